A page that hosts tables sharing one filter box cannot put words in that box itself, and it cannot learn when the words change. Typing and clearing are only reachable from inside the tables. So a page cannot keep the filter, for instance in its address, or restore it when it is opened again. Pages need both a way to set the words and a notice when they change.

Today `SharedListFilter` exposes `Typed` with a private setter, and every way of changing it is internal. `Type` takes the text, makes each attached list filter again, and raises `Changed`. `Clear` routes through `Type`. `Changed` and `FocusAsked` are internal events that the box component listens to, so they are meant for the tables' own plumbing. A page holding the shared instance can read `Typed` but has no way to react when it moves and no way to set it. Restoring a saved filter when the page opens, or mirroring it into the address, is therefore impossible without reaching into internals.

I want two public additions. The first is an event carrying the new text, raised whenever `Typed` actually changes. The second is a method that sets the words as if a person had typed them. The method should not duplicate anything. It simply calls `Type`, so the no-op when the text is unchanged, the refiltering of a copied list, and the raising of `Changed` all stay in one place. I prefer that to opening up `Type` itself. `Type` takes a non-null string from the box's input, and a page is more likely to hand over a possibly missing query value. The public method coalesces null to an empty string, which empties the box. I would rather not make `Changed` public either. It also fires on attach, detach and row changes, so it would be a noisy signal for "the words changed", and it carries no text.

The new event is raised inside `Type`, right after `Changed`. Every path is therefore covered: typing in any box, Escape (which calls `Clear(announce: false)`), the clear button (`Clear(announce: true)`) and the new setter. Because `Type` returns early when the text is unchanged, the event never fires for a repeat. Raising it last means a page that reacts to it probably reads `RowsShown` and `RowsInAll` after the lists have already refiltered, since those counts are summed from the lists on every read. The setter does not ask for focus. That would steal focus on page load, which `Clear` already avoids when `announce` is false.

For example, if the box is empty and the page calls the setter with "red apple", then `Typed` becomes "red apple" and the lists filter again. `Changed` fires, then the new event fires with "red apple". Today the same call has nowhere to go. If the box holds "red" and the page passes null, `Typed` becomes empty, `IsActive` turns false and the event fires with an empty string. Passing "red" while "red" is already there raises nothing.

Tests should check several things. The event fires once with the text for typing, clearing and setting. It does not fire for identical text. Null empties the box. `FocusAsked` is not raised by the setter. The `Typed` summary needs to mention that a page may set it. The comment in `Type` about repeats still holds.

@@ -7,8 +7,15 @@
 /// </summary>
 public sealed class SharedListFilter
 {
-    /// <summary>What is typed, anywhere.</summary>
+    /// <summary>What is typed, anywhere, or put in the box by the page through <see cref="Set"/>.</summary>
     public string Typed { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Raised with the new text after what is typed changes: typed into any box, cleared, or set
+    /// by the page. Typing the same text again does not raise it. A page can keep the text, for
+    /// instance in its address, and give it back through <see cref="Set"/> later.
+    /// </summary>
+    public event Action<string>? TypedChanged;
 
     /// <summary>Whether any table is narrowed by it.</summary>
     public bool IsActive => Words.Length > 0;
@@ -46,7 +53,17 @@
         // change the collection during the loop.
         foreach (var list in lists.ToList()) list.FilterChanged();
         Changed?.Invoke();
+        // Raised last, so a page that reacts to it reads counts that already match the words.
+        TypedChanged?.Invoke(Typed);
     }
+
+    /// <summary>
+    /// Puts words in the box from outside the tables, as if they had been typed: every table
+    /// narrows to them and the box shows them. Null or empty text empties the box, without
+    /// asking it to take the focus.
+    /// </summary>
+    /// <param name="typed">The words, as a person would type them.</param>
+    public void Set(string? typed) => Type(typed ?? string.Empty);
 
     /// <summary>Empties the box. Every table that had rows put aside by it shows them again.</summary>
     /// <param name="announce">Whether the clearing is announced: the box is asked to take the focus afterwards.</param>
